Viewers that share a scroll group stop scrolling together once their view has been unloaded and shown again, for example after switching away from a tab and back. Nothing signals this: a grid and its totals simply drift apart until someone assigns the group again. A viewer should keep its group for as long as that group is assigned, take part whenever it is loaded, and line up with the members already present when it comes back. Unloaded viewers must still not be held by the shared state, and assigning, changing or clearing a group must keep working as now.

The trouble sits in the Unloaded handler. It calls ClearValue on ScrollGroupProperty, and that sends the viewer through OnScrollGroupChanged with an old value and no new one. The viewer is removed from the scrollViewers map and both of its handlers are detached. Letting go of the map entry is right, because the map is static and would otherwise keep the viewer alive. Erasing the assignment itself is the mistake, because afterwards nothing on the viewer records which group it belonged to.

WPF raises Unloaded for more than final disposal. A view taken out of the tree by a tab switch gets it, and the same instance gets Loaded when it is put back. The header comment admits the consequence by saying SetScrollGroup has to be called again. PositionList assigns one guid to two viewers; whether it does so once or on every load still has to be checked, but if it is only once, the pair is separated after the first round trip.

Take a grid and its totals, both at offset 120, in one group. The view is unloaded and loaded again, then the user scrolls the grid to 200. Under the present lines both values were cleared on unload, the map holds neither viewer and no ScrollChanged handler is attached, so the totals stay at 120 under columns they do not belong to. With the new lines both viewers rejoin on Loaded, the scroll to 200 is handled again, and the totals follow to 200.

The core of the solution is to separate two things that are now one: having a group assigned, and being an active member. The attached property carries the assignment and survives Unloaded. The map entry together with the ScrollChanged subscription is the membership, which begins in Join and ends in Leave. The Loaded and Unloaded subscriptions follow the assignment, so they go on when a group is set and come off only when it is changed or cleared.

The smaller alternative is to leave the viewer in the map on Unloaded and do nothing else. That would keep the pair together, but the static dictionary would then hold every viewer ever grouped, along with whatever visual tree hangs from it. Keeping the assignment on the viewer avoids this: the value is a string, and the handlers are static methods stored on the viewer itself, so nothing long-lived points at it after Leave has run. Asking each caller to assign again on Loaded would only spread the same duty around.

I keep joining immediately when the group is set, without waiting for Loaded. Callers may well assign groups before the view is in the tree, and today such a viewer is a member at once. That means the first Loaded usually finds the viewer already in the map, so Join has to tolerate being called twice. It returns early when ContainsKey is true, which also prevents a second ScrollChanged subscription if Loaded is raised twice without an Unloaded between.

Lining up on return uses the rule that already applies to a new member: any existing member of the group is the reference. Suppose only the totals are unloaded at 120 while the grid moves on to 300. When the totals load again, Join finds the grid and scrolls them to 300. If the whole view went away, the first viewer to load finds no member and keeps its own offset, and the second lines up with the first, so the order of the Loaded events does not matter.

Changing the group still leaves the old one before joining the new one, so the two never overlap. Clearing the group while the viewer is unloaded now has real work to do, because the Loaded handler is still attached at that point. The old-value branch detaches it, and Leave is harmless for a viewer that is already out of the map, since Remove on a missing key and detaching an absent handler both do nothing. The viewer then stays out when it is loaded.

One awkward case is a caller's own Loaded handler that clears the group. WPF may already have collected the handlers for that event, so ScrollViewer_Loaded can still run although it has just been detached. Joining with a null group would leave an entry that the next assignment does not clean up, so the handler checks the value before it calls Join. If the caller assigns a different group there instead, the viewer is already in the map and Join does nothing.

Callers can notice two differences. The property keeps its value after Unloaded where it used to be cleared, which also means a binding placed on it is no longer wiped out. And assigning the same name again to an unloaded viewer no longer raises a change, so the viewer joins when it loads and not at the moment of the call. Code that already assigns again on every load, with the same name or a fresh one, still ends up with a working group.

A test should host two viewers in a window, group them, remove and restore their parent, scroll one and expect the other to follow. A second should unload one viewer, scroll the other, and expect equal offsets after the reload. A third should clear the group while a viewer is unloaded and expect it to stay independent afterwards. It is also worth pinning that an unloaded viewer can be garbage collected. The comments that describe Unloaded as the end of the grouping have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps the horizontal scroll positions of grouped scroll viewers equal. Setting the attached
  * ScrollGroup string adds a viewer to one shared static map from viewer to group name. It also
- * lines the viewer up with an existing member and subscribes to its ScrollChanged and Unloaded
- * events. A horizontal scroll of one member is then copied to every other member of the same
- * group. Unloaded clears the value, which removes the viewer and its handlers, so SetScrollGroup
- * has to be called again for a viewer that is loaded again.
+ * lines the viewer up with an existing member and subscribes to its ScrollChanged, Loaded and
+ * Unloaded events. A horizontal scroll of one member is then copied to every other member of the
+ * same group. Unloaded takes the viewer out of the map but keeps the ScrollGroup value, and Loaded
+ * puts it back, so SetScrollGroup has to be called only once for a viewer that is unloaded and
+ * loaded again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +16,23 @@
 {
     /// <summary>
     /// Keeps the horizontal offsets of the scroll viewers of one group in step, such as a grid
-    /// and the grid of its totals below it. A viewer leaves its group when it is unloaded.
+    /// and the grid of its totals below it. A viewer takes no part in its group while it is
+    /// unloaded and rejoins it, at the offset of the members present, when it is loaded again.
     /// </summary>
     public static class ScrollSynchronizer
     {
         /// <summary>
         /// The default null means no group; the change handler ignores any target that is not a
-        /// ScrollViewer.
+        /// ScrollViewer. The value outlives Unloaded, so a viewer that is loaded again still has
+        /// its group.
         /// </summary>
         public static readonly DependencyProperty ScrollGroupProperty =
             DependencyProperty.RegisterAttached("ScrollGroup", typeof(string), typeof(ScrollSynchronizer), new PropertyMetadata(null, OnScrollGroupChanged));
 
         /// <summary>
         /// Shared by all groups; each viewer appears at most once, mapped to its current group
-        /// name.
+        /// name. Unloaded viewers are taken out, so that this static map does not keep them alive.
+        /// ScrollChanged is handled for exactly the viewers in this map.
         /// </summary>
         private static readonly Dictionary<ScrollViewer, string> scrollViewers = new Dictionary<ScrollViewer, string>();
 
@@ -48,30 +52,59 @@
             // so its handlers are never attached twice.
             if (e.OldValue != null)
             {
-                scrollViewers.Remove(scrollViewer);
-                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+                scrollViewer.Loaded -= ScrollViewer_Loaded;
                 scrollViewer.Unloaded -= ScrollViewer_Unloaded;
+                Leave(scrollViewer);
             }
             string group = e.NewValue as string;
             if (group != null)
             {
-                // Any existing member serves as the reference, since members are kept at the same
-                // offset; for example, a grid at offset 120 makes a newly added totals grid jump
-                // to 120.
-                ScrollViewer member = scrollViewers.Where(p => p.Value == group).Select(p => p.Key).FirstOrDefault();
-                if (member != null)
-                {
-                    scrollViewer.ScrollToHorizontalOffset(member.HorizontalOffset);
-                }
-                scrollViewers[scrollViewer] = group;
-                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                // The viewer joins at once, even if it is not loaded yet.
+                Join(scrollViewer, group);
+                scrollViewer.Loaded += ScrollViewer_Loaded;
                 scrollViewer.Unloaded += ScrollViewer_Unloaded;
+            }
+        }
+
+        private static void Join(ScrollViewer scrollViewer, string group)
+        {
+            // The first Loaded usually finds a viewer that joined when its group was set.
+            if (scrollViewers.ContainsKey(scrollViewer))
+            {
+                return;
+            }
+            // Any existing member serves as the reference, since members are kept at the same
+            // offset; for example, a grid at offset 120 makes a newly added totals grid jump
+            // to 120.
+            ScrollViewer member = scrollViewers.Where(p => p.Value == group).Select(p => p.Key).FirstOrDefault();
+            if (member != null)
+            {
+                scrollViewer.ScrollToHorizontalOffset(member.HorizontalOffset);
+            }
+            scrollViewers[scrollViewer] = group;
+            scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+        }
+
+        private static void Leave(ScrollViewer scrollViewer)
+        {
+            scrollViewers.Remove(scrollViewer);
+            scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+        }
+
+        private static void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
+        {
+            ScrollViewer scrollViewer = (ScrollViewer)sender;
+            string group = (string)scrollViewer.GetValue(ScrollGroupProperty);
+            // Another Loaded handler of the same viewer may just have cleared the group.
+            if (group != null)
+            {
+                Join(scrollViewer, group);
             }
         }
 
         private static void ScrollViewer_Unloaded(object sender, RoutedEventArgs e)
         {
-            ((ScrollViewer)sender).ClearValue(ScrollGroupProperty);
+            Leave((ScrollViewer)sender);
         }
 
         private static void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
